The ISETTING table definition spells out every column offset, length and count as its own number. Widening one column or adding another means recalculating every later offset plus the record size, buffer size and counts by hand, and nothing notices if one is missed. We want the definition to state only what is really chosen for each column (order, name, type, precision), with the layout and the header's sizes, counts and primary index position following from that. The table description handed out today must keep exactly the same values, including the buffer size of 8322.

The constructor describes seven columns, and for each one it writes siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen as literals. Only the name, the type, the precision and the order are decisions. The other values follow from them, and the comment above the list already says how: each lBegPos is the previous lEndPos plus 2, and each lEndPos is lBegPos plus lMaxLen. The comment inside the first entry supplies the rest, namely that siType 2 entries are 8 long whatever lPrec is and siType 1 entries are lPrec plus 1.

So the rules exist, but only as prose that a person has to apply. The header at the end of the constructor has the same trouble: siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx are all literals that restate something about the two lists. The comment at the top of the file admits that offsets, counts and positions agree only as long as they are kept in step by hand. That is the weakness I want to remove.

The cost is easy to see with Key, which has lPrec 255 and today runs from 10 to 266. Suppose it has to grow to 500. Under the present lines I must change its lPrec, lMaxLen and lEndPos, then both offsets of the five columns after it, then lRecSize and lBufSize. That is fifteen numbers for one decision. If I change only lPrec, everything still compiles, and the description claims a precision of 500 inside a 256-byte slot.

With the layout computed, the same change is one argument. Key then runs from 10 to 511, SettingType from 513 to 521, iSettingGrp from 523 to 531, Priority from 533 to 541, Value from 543 to 4544 and Description from 4546 to 8547. The record size becomes 8549 and the buffer size 8567. Every later figure moves by the same 245, which is exactly the difference between the two precisions.

For the shape of the code I want a small private method, AddColumn, which takes the starting offset, the name, the type and the precision, appends the entry to ISETTING_col and returns the offset where the next column begins. The constructor carries that value from call to call in lNextPos. This keeps the running position visible in the constructor instead of hiding it in another field of the object, and it leaves the public surface of the class as it is.

The alternative the code suggests is to keep the initialiser blocks and run a pass over the finished list that fills in the positions. I like that less. It leaves half-filled entries around until the pass runs, and if stHdrOO4Ocol is a value type, changing an element in place through the list indexer would not compile. Building each entry complete, in one initialiser, works whichever kind of type it is, and it reduces the column list to one line per column, which reads like the table itself.

Column numbers come from the list position: siColId is the count before the append, plus one. The present entries are numbered 1 to 7 in list order, so nothing moves. The consequence is that inserting a column in the middle renumbers the ones after it. The primary key entry names its column through siColIdxId with the literal 1, so iSetting has to stay first or that literal has to follow. I leave it alone, because which column forms the key is a decision and not a derived value.

The length rule covers only the two types this table uses. A plain either-or would silently give 8 bytes to any other type, and that would be the same kind of quiet error I am trying to get rid of. AddColumn therefore throws an ArgumentException for a siType other than 1 or 2. None of the seven columns can reach it; it only speaks up when somebody introduces a type whose size has not been worked out here.

The record size needs no separate calculation. Today it is 8304, which the comment explains as Description's lEndPos of 8302 plus 2, and that is precisely what the last AddColumn call returns. Using lNextPos for lRecSize means the gap of 2 is stated in one place, the method's return, and applies equally between columns and after the last one.

The buffer size is less clear. It is 8322, which is 18 above the record size, but nothing here explains the 18. It could be a fixed allowance, or something that grows with the column count, such as 2 per column plus 4. I can't settle that from one table. Writing it as lNextPos plus 18 gives the right value today and stays right under either reading when a column is only resized. A bare 8322 would fall behind as soon as a column grew, which is worse. I say in the comment that the 18 needs checking when a column is added.

The counts come from the lists: siNumCol from ISETTING_col.Count and siNumIdx from ISETTING_idx.Count, each cast to short. I infer that type from siColIdxId being a short array and from the shared prefix, so it is probably right for the other members with it. For the offsets I compute in int, which fits if those members are int or long. I only write to them and never read them back, so I avoid a narrowing conversion either way.

For siPrimaryIdx I look up the first entry whose siPrimary is 1. The present comment says ISETTING_PK is the second entry added and the only one with that flag, so the lookup gives 1, the same as the literal. If another index is later added ahead of it, the position follows by itself. If no entry carried the flag, the result would be -1, which at least does not point at an unrelated index. The header is still built after both lists, and now that order matters for the counts as well as for the references.

As a check on equivalence, I follow the positions through for the table as it stands. The calls return 10, 268, 278, 288, 298, 4301 and finally 8304. Value starts at 298 with length 4001 and ends at 4299; Description starts at 4301 and ends at 8302. Those are the literals now in the entries, and 8304 plus 18 is 8322. Anyone who reads the definition should therefore get the same figures in the same order.

A test should pin exactly that: construct ISETTING, take the header, and compare all seven columns field by field against the current numbers, then siNumCol 7, lRecSize 8304, lBufSize 8322, siNumIdx 2 and siPrimaryIdx 1. The expected values should be written as literals there, since a test that recomputed them with the same rules would prove nothing. It is also worth asserting that pColumn and pIndex are the same lists the object exposes. Finally, the comment at the top has to stop claiming that every value is a literal.

@@ -2,8 +2,9 @@
  * Builds an in-memory description of a table named ISETTING: seven column entries with byte
  * offsets and sizes, two index entries, and a header that carries the counts and both lists. The
  * constructor does all of it in a set order: columns, then indexes, then the header. GetTableDefn
- * only returns the header. Every value is a literal, so offsets, counts and positions agree only
- * as long as they are kept in step by hand.
+ * only returns the header. Column numbers, offsets, sizes and the header's counts are worked out
+ * from the order, type and precision of the columns and from the two lists. The index entries are
+ * still literals.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -42,82 +43,15 @@
             // For every entry, lBegPos is the previous lEndPos plus 2 and lEndPos is lBegPos plus
             // lMaxLen. Resizing one column therefore shifts all later offsets and the header's
             // lRecSize.
-            ISETTING_col = new List<stHdrOO4Ocol>
-            {
-                //Colomn ID = 1
-                new stHdrOO4Ocol{
-                        // siType 2 entries are 8 long whatever lPrec is, while siType 1 entries
-                        // are lPrec plus 1. So Key (lPrec 255) spans 10 to 266, and SettingType
-                        // starts at 268.
-                        siColId = 1,
-                        szName = "iSetting",
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 0,
-                        lEndPos = 8,
-                        lMaxLen = 8
-                    },
-                //Colomn ID = 2
-                new stHdrOO4Ocol{
-                        siColId = 2,
-                        szName = "Key",
-                        siType = 1,
-                        lPrec = 255,
-                        lBegPos = 10,
-                        lEndPos = 266,
-                        lMaxLen = 256
-                    },
-               //Colomn ID = 3
-                new stHdrOO4Ocol{
-                        siColId = 3,
-                        szName = "SettingType",
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 268,
-                        lEndPos = 276,
-                        lMaxLen = 8
-                    },
-                //Colomn ID = 4
-                new stHdrOO4Ocol{
-                        siColId = 4,
-                        szName = "iSettingGrp",
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 278,
-                        lEndPos = 286,
-                        lMaxLen = 8
-                    },
-               //Colomn ID = 5
-                new stHdrOO4Ocol{
-                        siColId = 5,
-                        szName = "Priority",
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 288,
-                        lEndPos = 296,
-                        lMaxLen = 8
-                    },
-                //Colomn ID = 6
-                new stHdrOO4Ocol{
-                        siColId = 6,
-                        szName = "Value",
-                        siType = 1,
-                        lPrec = 4000,
-                        lBegPos = 298,
-                        lEndPos = 4299,
-                        lMaxLen = 4001
-                    },
-                //Colomn ID = 7
-                new stHdrOO4Ocol{
-                        siColId = 7,
-                        szName = "Description",
-                        siType = 1,
-                        lPrec = 4000,
-                        lBegPos = 4301,
-                        lEndPos = 8302,
-                        lMaxLen = 4001
-                    }
-            }; //ISETTING_col
+            ISETTING_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "iSetting", 2, 5);
+            lNextPos = AddColumn(lNextPos, "Key", 1, 255);
+            lNextPos = AddColumn(lNextPos, "SettingType", 2, 5);
+            lNextPos = AddColumn(lNextPos, "iSettingGrp", 2, 5);
+            lNextPos = AddColumn(lNextPos, "Priority", 2, 5);
+            lNextPos = AddColumn(lNextPos, "Value", 1, 4000);
+            lNextPos = AddColumn(lNextPos, "Description", 1, 4000);
 
             //Index
             ISETTING_idx = new List<stHdrOO4Oindex>();
@@ -150,22 +84,48 @@
                 siColIdxId = new short[] { 1 }
             });
 
-            // lRecSize 8304 is Description's lEndPos 8302 plus 2. siPrimaryIdx 1 is ISETTING_PK's
-            // position as the second entry added, the only entry with siPrimary 1. This is built
-            // after both lists so pColumn and pIndex receive them rather than null.
+            // lRecSize is Description's lEndPos 8302 plus 2. lBufSize is 18 more; check that 18
+            // when adding a column, as it may depend on the column count. siPrimaryIdx is the
+            // position of ISETTING_PK, the only entry with siPrimary 1. This is built after both
+            // lists because it counts them and hands them on in pColumn and pIndex.
             ISETTING_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISETTING",
-                siNumCol = 7,
-                lRecSize = 8304,
-                lBufSize = 8322,
+                siNumCol = (short)ISETTING_col.Count,
+                lRecSize = lNextPos,
+                lBufSize = lNextPos + 18,
                 pColumn = ISETTING_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)ISETTING_idx.Count,
+                siPrimaryIdx = (short)ISETTING_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = ISETTING_idx
             }; //ISETTING_tab
         } //End of ISETTING:ISETTING()
 
+        /// <summary>
+        /// Appends a column at lBegPos, numbered by its place in ISETTING_col, and returns the
+        /// offset where the next column starts.
+        /// </summary>
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec)
+        {
+            if (siType != 1 && siType != 2)
+                throw new ArgumentException("No column size known for siType " + siType, "siType");
+
+            // siType 1 entries are lPrec plus 1, siType 2 entries are 8 long whatever lPrec is.
+            int lMaxLen = siType == 1 ? lPrec + 1 : 8;
+            int lEndPos = lBegPos + lMaxLen;
+            ISETTING_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(ISETTING_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            return lEndPos + 2;
+        } //End of ISETTING:AddColumn()
+
 
     } //End of ISETTING
 } //End of namespace
